Scene.Build is one long method that builds the whole app scene inline: the controller, menu, quiz, reports, guidelines, admin hash panel, PlayFab panel and user panel. Every area reaches into locals declared far above it (ctrl, app, adminGo), so the links between areas are hard to see and any edit risks breaking one. The demos already have their own builder. The rest of the scene should be split by area the same way. The objects, names, field values, button bindings and the order of the root's children must stay exactly as they are.

Today Build does four things in sequence. It sets the data path, resets the engine and adds the assets. It creates the inactive Canvas root and the EventSystem. Then, in one stretch of about a hundred and fifty lines, it builds every area of the app scene before making the quiz downloader, calling BuildDemos and activating the root. The demos were split out into a method that takes its parent object. The app areas were not, so Build is the one place where you have to scroll to find out which local a section depends on.

The real trouble is the locals. ctrl, app and adminGo are declared once near the top and then used many screens later. The guidelines section writes ctrl.guidelines, the PlayFab section's Back button sends OnMenu through app, and the user panel writes ctrl.userPanel, ctrl.userId and ctrl.userName. Nothing at the point of use shows that these are cross-area links rather than local details. Someone editing the admin hash panel cannot tell from the surrounding lines that adminGo was created in the middle of the menu section.

I want each area in its own static method, like BuildDemos, with its dependencies as parameters. Build then reads as a short table of contents. The areas fall along the blank lines already in the body. BuildApp creates the AppController object, sets the signed-in user, server URL, course list, questions and videos, and returns the app object. BuildMenu makes the main menu and its buttons. BuildQuiz makes the quiz manager, panels, timer, pool and template. BuildReports, BuildGuidelines, BuildAdmin, BuildPlayFab and BuildUserPanel take the rest. Each method keeps the section's original lines, so the body text of every area stays the same and only the method boundaries and the ctrl lookups are new.

The one awkward point is the AdminHandler object. It is made with root as parent, but between the AdminReports and AdminSpot buttons, because the AdminSpot lambda closes over adminGo. Making it in Build before BuildMenu would put it ahead of MainMenu among the root's children. Making it after BuildMenu leaves the AdminSpot lambda without a variable to close over. So BuildMenu keeps making it where it is made today and returns it. Build then hands it to BuildAdmin, which needs adminGo to find the AdminHandler component, hang the hash panel off it and send the OK and Cancel messages to it. The comment above the calls says this, so nobody "tidies" the creation into Build later.

I considered a small context object carrying root, app, ctrl and adminGo, passed to every builder. It would avoid a few GetComponent calls. It would also hide the dependencies again, which is the very thing this split is meant to expose. Explicit parameters make the graph plain. The quiz and reports builders need only root. The menu, guidelines, PlayFab and user-panel builders need app. The admin builder needs adminGo. Where a builder writes AppController fields, it fetches ctrl from app itself with a local, so the original section lines using ctrl compile unchanged.

I also considered moving the cross-area assignments, ctrl.mainMenu and ctrl.guidelines, up into Build, with the builders returning their objects. That would scatter each area's wiring across two places. Field order does not matter while the root is inactive, but keeping each assignment next to the object it points at reads better. So those lines stay inside their builders.

Hierarchy order is the main thing that must not move, because callers probably list and find objects by walking the tree. Every builder parents its top-level objects directly under root, so the root's children appear in builder-call order. Today that order is EventSystem, AppController, MainMenu, AdminHandler, QuizManager, QuizPanel, StatusPanel, StatusPanel2, SignsQuisPool, ReportManager, ReportCard, Guidelines, HashPanel, PlayFabManager, AdminPanel, UserPanel, QuizDownloader, Demos. Calling BuildApp, BuildMenu, BuildQuiz, BuildReports, BuildGuidelines, BuildAdmin, BuildPlayFab and BuildUserPanel in that order, then the downloader and the demos, produces exactly the same list. Inside each area nothing changes, because the bodies are the same lines.

Activation timing must also hold. The root is deactivated before any builder runs and activated only as the last line of Build, after BuildDemos, exactly as now. Every Awake and OnEnable on an active object still fires once, after all fields are assigned. In particular, AppController.Awake still sees the signedInUser that BuildApp sets. The comment promising this says the value is "assigned here", which is no longer true now that BuildApp does the assigning, so I reword it to name BuildApp. The comment on activation, the one about Start running on the first tick before Program's first Show, moves into Build along with the line it describes.

Closures are worth a check, since several buttons capture locals. The menu buttons capture ctrl, app and adminGo. The guidelines buttons capture guides and app. The PlayFab Back button captures app, the admin buttons capture adminGo, and the timer listener uses quiz. All of these are parameters or locals of the builder that creates the button. They refer to the same objects as before, so pressing Reports still calls ctrl.ShowReports. Pressing AdminSpot still sends OnAdminHash to the AdminHandler object, and pressing AdminBack still sends OnMenu to the object holding all four app components.

Take the --admin case as an example. Build(true, url, null) leaves persistentDataPath alone, as the null check shows. BuildApp sets the user to id "admin1", name "Admin", IsAdministrator true, with courcesIds holding "C1" and three questions of five answers each. With false, the same path gives "user1" and "Trainee". The parameters pass admin and serverURL straight through, so each value lands in the same field as before. The three-argument signature of Build is untouched, so both Program's and the scene test's calls compile and get the same scene.

There are a few smaller points. BuildQuiz returns nothing, because no later area uses the quiz. The timer's OnTimeFinished listener is wired inside it as before. BuildReports needs only root, because Fill puts the report fields under ReportCard, and that stays inside the method. The guidelines builder still creates Slide1 to Slide4 before the index label and buttons, so the Guidelines object's children keep their order. The summary on Build gains one sentence on the builders and their call order. The sentence about the data path, the assets and the inactive root is still accurate, so it stays.

A test should pin down what the split must preserve. It should check the ordered names of the root's children against the list above. It should also check that the AppController fields mainMenu, guidelines, userPanel, userId and userName are all set after Build. Two clicks should be covered: AdminSpot still opens the hash panel, and AdminBack still returns to the menu. The existing scene test already calls Build with both admin values, so running it for both covers the parameters that BuildApp threads through.

Nothing outside the file needs to change. The new builders are private like BuildDemos and AddAssets. The public surface is still Build, Make and StaticAnswers, with the same signatures.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The order matters: the data path is set first, assets exist before any component runs, and
-    /// the root stays inactive until the end.
+    /// the root stays inactive until the end. Each area of the scene has its own builder, and the
+    /// builders run in the order their objects sit under the root.
     /// </summary>
     public static void Build(bool admin, string serverURL, string dataPath)
     {
@@ -37,11 +38,33 @@
 
         var root = Make("Canvas", null).transform;
         // Components added under an inactive root get Awake only when the root turns active at the
-        // end of Build, so AppController.Awake copies signedInUser only after it has been assigned
-        // here.
+        // end of Build, so AppController.Awake copies signedInUser only after BuildApp has
+        // assigned it.
         root.gameObject.SetActive(false);
         Make("EventSystem", root, typeof(EventSystem), typeof(UITabNavigator));
 
+        // Each builder adds its objects directly under the root, so calling them in this order
+        // keeps the hierarchy order. The AdminHandler object is made inside BuildMenu, between
+        // the admin buttons, and is handed on to BuildAdmin.
+        var app = BuildApp(root, admin, serverURL);
+        var adminGo = BuildMenu(root, app);
+        BuildQuiz(root);
+        BuildReports(root);
+        BuildGuidelines(root, app);
+        BuildAdmin(root, adminGo);
+        BuildPlayFab(root, app);
+        BuildUserPanel(root, app);
+        Make("QuizDownloader", root, typeof(GoogleQuizDowloader)).GetComponent<GoogleQuizDowloader>().quizKey = "signs-quiz";
+        BuildDemos(Make("Demos", root));
+        // Activating the root runs the deferred Awake and OnEnable calls; Start follows on the
+        // first tick, which Program runs before its first Show.
+        root.gameObject.SetActive(true);
+    }
+
+    // The AppController object with its four components, the signed-in user, the course list and
+    // the quiz questions and videos.
+    static GameObject BuildApp(Transform root, bool admin, string serverURL)
+    {
         // The four components share one object, so a SendMessage sent to app reaches every one of
         // them.
         var app = Make("AppController", root, typeof(AppController), typeof(AppControllerNetwork), typeof(UserGameData), typeof(GameConfig));
@@ -65,7 +88,14 @@
         foreach (var sign in new[] { "hello", "thanks", "goodbye" })
             greetings.videos.Add(new VideosLocations.VideoContact { resourcePath = "Signs/" + sign, text = "Sign: " + sign });
         data.videos.Add(greetings);
-
+        return app;
+    }
+
+    // The main menu with its themed logo and buttons. The hidden admin button needs the
+    // AdminHandler object, which is made here and returned for BuildAdmin.
+    static GameObject BuildMenu(Transform root, GameObject app)
+    {
+        var ctrl = app.GetComponent<AppController>();
         var menu = Make("MainMenu", root);
         ctrl.mainMenu = menu;
         // The link names a sprite logo under Menu; AddAssets registers such a sprite under both
@@ -86,7 +116,13 @@
         // The hidden admin button has an empty caption, so Show never lists it; it can still be
         // pressed with "click AdminSpot".
         Btn("AdminSpot", menu, "", () => adminGo.SendMessage("OnAdminHash"));
-
+        return adminGo;
+    }
+
+    // The quiz manager with its panels, the round timer, the question pool and its hidden
+    // template.
+    static void BuildQuiz(Transform root)
+    {
         var quiz = Make("QuizManager", root, typeof(QuizManagerGUI)).GetComponent<QuizManagerGUI>();
         quiz.quizPanel = Make("QuizPanel", root);
         quiz.weaponPartsPanel = Make("WeaponParts", quiz.quizPanel.transform);
@@ -131,14 +167,23 @@
         pool.template = template;
         // The template is hidden so that only copies made by the pool appear.
         template.gameObject.SetActive(false);
-
+    }
+
+    // The report manager and the report card with its table.
+    static void BuildReports(Transform root)
+    {
         var reports = Make("ReportManager", root, typeof(ReportManager), typeof(ReportGUI)).GetComponent<ReportGUI>();
         reports.ReportCard = Make("ReportCard", root);
         // ReportGUI's missing Text, Image and Button fields become children of ReportCard, not of
         // the manager object.
         Fill(reports, reports.ReportCard);
         reports.Table = Make("Table", reports.ReportCard.transform).transform;
-
+    }
+
+    // The hidden guidelines object with its slides, index label and navigation buttons.
+    static void BuildGuidelines(Transform root, GameObject app)
+    {
+        var ctrl = app.GetComponent<AppController>();
         var guides = Make("Guidelines", root, typeof(Guidelines)).GetComponent<Guidelines>();
         // Two guide sets: C1 with three slides and C2 with one; each slide carries the label
         // "Guideline SlideN".
@@ -151,7 +196,12 @@
         Btn("GuidesBack", guides.gameObject, "Back", () => app.SendMessage("OnGuidesBack"));
         ctrl.guidelines = guides.gameObject;
         guides.gameObject.SetActive(false);
-
+    }
+
+    // The hash panel that the hidden admin button opens, on the AdminHandler object that
+    // BuildMenu made.
+    static void BuildAdmin(Transform root, GameObject adminGo)
+    {
         var handler = adminGo.GetComponent<AdminHandler>();
         handler.hashPanel = Make("HashPanel", root);
         // Hash is an InputField subclass, so "type Hash ..." writes its text directly.
@@ -160,7 +210,11 @@
         Btn("OK", handler.hashPanel, "OK", () => adminGo.SendMessage("OnAdminHashOk"));
         Btn("Cancel", handler.hashPanel, "Cancel", () => adminGo.SendMessage("OnAdminHashCancel"));
         handler.hashPanel.SetActive(false);
-
+    }
+
+    // The PlayFab manager and its hidden admin panel.
+    static void BuildPlayFab(Transform root, GameObject app)
+    {
         var playFab = Make("PlayFabManager", root, typeof(PlayFabManager)).GetComponent<PlayFabManager>();
         playFab.panel = Make("AdminPanel", root);
         playFab.table = Make("AdminTable", playFab.panel.transform).transform;
@@ -168,18 +222,17 @@
         // the quiz and this panel.
         Btn("AdminBack", playFab.panel, "Back", () => app.SendMessage("OnMenu"));
         playFab.panel.SetActive(false);
-
+    }
+
+    // The hidden user panel with the two fields AppController edits.
+    static void BuildUserPanel(Transform root, GameObject app)
+    {
+        var ctrl = app.GetComponent<AppController>();
         ctrl.userPanel = Make("UserPanel", root);
         // These two fields are the ones AppController.OnUserEdit fills in.
         ctrl.userId = Make("UserId", ctrl.userPanel.transform, typeof(InputField)).GetComponent<InputField>();
         ctrl.userName = Make("UserName", ctrl.userPanel.transform, typeof(InputField)).GetComponent<InputField>();
         ctrl.userPanel.SetActive(false);
-
-        Make("QuizDownloader", root, typeof(GoogleQuizDowloader)).GetComponent<GoogleQuizDowloader>().quizKey = "signs-quiz";
-        BuildDemos(Make("Demos", root));
-        // Activating the root runs the deferred Awake and OnEnable calls; Start follows on the
-        // first tick, which Program runs before its first Show.
-        root.gameObject.SetActive(true);
     }
 
     // The scene's stand-alone components, each with a button that shows, hides or starts it.
